Disposing an origin scope late or twice can put the wrong trigger id back. If an outer scope ends before one nested in it, disposing the nested one brings the finished fire's id back, and later writes are attributed to a trigger that did not cause them. A repeated dispose can likewise drop the id of a newer scope. Disposing a scope that has already been left must leave the current id alone; correctly nested use must behave as it does today.

Begin reads the current id into a local, stores the new one and returns a Reset holding the old one. Reset.Dispose then writes that old string back unconditionally. This is right only if the scope being disposed is still the one in force, or at least still encloses it. Nothing checks that, and a bare string in the AsyncLocal gives nothing to check against: it says which id is active, not which scope put it there.

Take Begin("trg-1") with Begin("trg-2") nested inside, and dispose the outer one first. Under the present lines that writes null, which is correct, but disposing the inner one then writes its saved "trg-1". TriggerId now reports a fire that is over, and it stays that way in this flow because no scope is left to clear it. Under the new lines the outer dispose also yields null, and the inner one finds itself nowhere in the flow and does nothing, so TriggerId remains null. The second example is a repeated dispose: inside "trg-1", open and dispose "trg-2", open "trg-3", then dispose the "trg-2" handle again. Today TriggerId drops from "trg-3" to "trg-1" while the third scope is still open; afterwards it stays "trg-3".

The remedy is to let the AsyncLocal hold the scope object itself, with its id and a reference to the scope that encloses it. Dispose walks outward from the active scope looking for itself. If it is there, the enclosing scope becomes active again, and if not, the scope has already been left and the call has no effect. The id is still normalised in Begin, so an empty string reads as null exactly as before, and such an empty scope is still a real link in the chain that hides the outer id until it is disposed.

I considered a disposed flag on Reset, which is smaller, but it only covers the repeated dispose. In the out-of-order case each handle is disposed just once, so the flag would never trip. A flag is also shared between async flows, whereas the ambient value is separate for each: a child task that inherited a scope and disposes it would turn the parent's own dispose into a no-op. Searching the current flow's chain avoids both problems, because each flow judges only by what it holds itself.

Disposing an outer scope while an inner one is open still returns to the state before the outer one, as it does now. I keep that deliberately: if someone forgets to dispose a nested scope, the enclosing dispose still cleans up. Work started inside a fire that outlives it also keeps the id it inherited, since its flow has its own reference to the scope and the scope's id never changes. The walk is at most as long as the nesting is deep, which is probably one or two levels in practice.

Tests should pin down the two sequences above, plus ordinary nesting: "trg-1", then an empty scope reading null, then "trg-1" again after the inner dispose, and null after the outer one. One more should dispose an inherited scope in a child task and then in the parent, and expect the parent to end at null. The signatures of TriggerId and Begin stay as they are, so callers need no change.

@@ -24,33 +24,52 @@
 /// </remarks>
 public static class DataHookOriginScope
 {
-    private static readonly AsyncLocal<string?> _triggerId = new();
+    private static readonly AsyncLocal<Reset?> _active = new();
 
     /// <summary>The active fire's origin trigger id, or <c>null</c> outside one.</summary>
-    public static string? TriggerId => _triggerId.Value;
+    public static string? TriggerId => _active.Value?.TriggerId;
 
     /// <summary>Enter the attribution scope; dispose to restore the prior state.</summary>
     public static IDisposable Begin(string? triggerId)
     {
-        // The prior id, possibly null, is kept so disposing a nested scope returns to the outer
+        // The enclosing scope, if any, is kept so disposing a nested scope returns to the outer
         // fire's trigger rather than clearing it.
-        var previous = _triggerId.Value;
+        var previous = _active.Value;
         // An empty id is stored as null, so it reads as "no active fire" and attribution is
         // skipped; Begin(null) likewise opens a fresh empty scope.
-        _triggerId.Value = string.IsNullOrEmpty(triggerId) ? null : triggerId;
-        return new Reset(previous);
+        var scope = new Reset(string.IsNullOrEmpty(triggerId) ? null : triggerId, previous);
+        _active.Value = scope;
+        return scope;
     }
 
     private sealed class Reset : IDisposable
     {
-        private readonly string? _previous;
+        private readonly Reset? _previous;
 
-        public Reset(string? previous) => _previous = previous;
+        public Reset(string? triggerId, Reset? previous)
+        {
+            TriggerId = triggerId;
+            _previous = previous;
+        }
+
+        public string? TriggerId { get; }
 
         /// <summary>
         /// Restore rather than clear, so an empty boundary scope opened inside a fire hands the
-        /// fire's id back on dispose.
+        /// fire's id back on dispose. A scope this flow has already left, because it or an
+        /// enclosing one was disposed earlier, changes nothing: restoring from it would bring
+        /// back the id of a finished fire.
         /// </summary>
-        public void Dispose() => _triggerId.Value = _previous;
+        public void Dispose()
+        {
+            for (var scope = _active.Value; scope is not null; scope = scope._previous)
+            {
+                if (ReferenceEquals(scope, this))
+                {
+                    _active.Value = _previous;
+                    return;
+                }
+            }
+        }
     }
 }
